Some packets opened for writing come out malformed. Opening one without a length, for a tag above 15, writes a header that carries no length, and then sends the body raw, so a reader takes body bytes for a length. Opening one with a tag and a length above 4294967295 writes a length that has lost its high bits, although the variant with the legacy choice handles such bodies. Both cases should produce a properly chunked body in 65536-byte pieces, which the caller ends with Finish or by disposing. Every other tag and length must give the same bytes as today.

The class has several ways to open a packet, and they do not agree on what happens when no definite length can be written. The constructor with the useLegacy parameter gets it right: when length is above 4294967295 it writes a partial header and then sets up a 65536-byte buffer, so the body goes out in chunks. The constructor that takes only a tag, and the one that takes a tag and a length, never set up that buffer, and each has inputs for which it needs one.

I start with the tag-only constructor. It always calls WriteHeader(tag, true, true, 0L), asking for a legacy header of indeterminate length. Its own comment promises that only for tags up to 15, and the comment on WriteHeader says that other tags get a tag byte of 0xC0 | tag and, when partial, no length. With tag 17 the output therefore gets 0xD1 and nothing more. Since buffer stays null, writes pass straight through, and the first body byte lands where a reader expects a length. If that byte happens to be 5, the reader takes the next five bytes as the whole body and reads the rest as new packets.

The constructor with a tag and a length has the other gap. It passes length to WriteHeader without any upper check, while the comment in its neighbour says that anything above 0xFFFFFFFF cannot fit the four-byte length field. For a body of 5000000000 bytes, four bytes can hold only the low 32 bits, which is 705032704. The packet then claims to be far shorter than it is, and everything after that point is misread. Nothing fails while writing, so the damage shows only when somebody reads the data back.

Both gaps have one cause: opening a chunked body is written out by hand inside a single branch of a single constructor. I want that sequence in one private method, OpenPartial, which writes the current-format header and then prepares the buffer, and I want all three constructors to use it. The order inside it matters. WriteHeader ends any pending partial body first, so buffer has to be still null when the header is written, or an empty chunk would come out ahead of it. The existing comment about this moves along with the code.

Pulling the setup into a method means that bufferSize and bufferBits can no longer be readonly, because only constructors may assign such fields. I accept that; the alternative is repeating the same five statements in three constructors, which is how the gap arose. I also give the limit and the default chunk size names, MaxDefiniteLength and DefaultBufferBits, so the two length checks cannot drift apart. The size is derived as 1 << 16, which is the same 65536 as now.

For the length constructor, a shorter route would be to chain to the one with useLegacy and pass false. The output would be right, but a null output stream would then raise ArgumentNullException with the text for 2071105622 instead of 2071105613. I have no reason to change which text is used, so I keep the constructor body and add the check there. For the tag-only constructor, refusing tags above 15 would be possible too, but a valid encoding exists for them, so throwing would be needlessly harsh. Creating the buffer inside WriteHeader is no better, since a constructor that brings its own array probably relies on that method for the header alone.

With the new lines, tag 17 still begins with 0xD1, but the body is then collected in the buffer. A body of 70000 bytes yields one full chunk of 65536 bytes behind the marker 0xF0, and the remaining 4464 bytes follow as the last chunk when the body is ended. The 5000000000-byte body becomes 76293 full chunks and a final one of 61952 bytes, and no total length has to be stated anywhere.

The boundaries stay where they are. Tag 15 still takes the legacy path with no buffer, and tag 16 is the first to be chunked. A length of exactly 4294967295 still gets a definite header, because the comparison is strictly greater. Negative lengths do not pass the check either, so they go to WriteHeader just as they do today. I leave the format field alone in the tag-only constructor: the useLegacy one already keeps Legacy there when it switches to chunks.

There is one consequence for callers. In the two repaired cases the tail of the body now sits in the buffer until Finish runs or the stream is disposed, so a caller that only flushes would leave it out. ContainerOptions calls Finish and Flush on its stream, which suits this, and KeyBlock3 passes only a stream, so it opens no packet and is unaffected. Any other caller that opens such a tag still has to be checked for ending the body.

A test should pin down tags 15 and 16 through the tag-only constructor, with a short body and one longer than 65536 bytes, and check the exact bytes after Finish. For the long length it is enough to open with 4294967295 and 4294967296, write a few bytes, call Finish and compare; the first must show the definite length and the second a chunked body, identical to what the constructor with useLegacy produces. No test needs to write gigabytes.

@@ -14,12 +14,20 @@
 {
     private readonly Stream output;
     private readonly HeaderFormat format;
-    private readonly int bufferSize;
+    /// <summary>
+    /// Largest body length that the four-byte length field can hold; longer bodies are chunked.
+    /// </summary>
+    private const long MaxDefiniteLength = 4294967295L;
+    /// <summary>
+    /// Value of bufferBits when the caller supplies no chunk array.
+    /// </summary>
+    private const int DefaultBufferBits = 16;
+    private int bufferSize;
     /// <summary>
     /// Base-two logarithm of bufferSize; it fills the low bits of each partial-length marker, so 16
     /// means 65536-byte chunks.
     /// </summary>
-    private readonly int bufferBits;
+    private int bufferBits;
     /// <summary>
     /// Non-null only while a chunked body is open; once Finish sets it back to null, writes pass
     /// straight through.
@@ -39,13 +47,21 @@
     }
 
     /// <summary>
-    /// For tags up to 15 this writes a legacy header with the indeterminate-length code (low bits
-    /// 3) and makes no chunk buffer, so the body goes straight through with no end marker.
+    /// Opens a packet whose body length is not known. For tags up to 15 this writes a legacy header
+    /// with the indeterminate-length code (low bits 3) and makes no chunk buffer, so the body goes
+    /// straight through with no end marker. Higher tags do not fit a legacy header, and the current
+    /// format has no indeterminate length, so their body is chunked and must be ended with Finish
+    /// or Dispose.
     /// </summary>
     public CompressionStream(Stream output, PacketTag tag)
     {
         this.output = output ?? throw new ArgumentNullException(StringTable.Get(2071105627));
         format = HeaderFormat.Legacy;
+        if ((int)tag > 15)
+        {
+            OpenPartial(tag);
+            return;
+        }
         WriteHeader(tag, true, true, 0L);
     }
 
@@ -55,14 +71,9 @@
         format = useLegacy ? HeaderFormat.Legacy : HeaderFormat.Current;
         // A length above 0xFFFFFFFF cannot fit the four-byte length field, so such a body is
         // chunked in 65536-byte pieces under a current-format header, whatever useLegacy says.
-        if (length > 4294967295L)
-        {
-            // WriteHeader runs before buffer is set, so its Finish step does nothing here.
-            WriteHeader(tag, false, true, 0L);
-            bufferSize = 65536;
-            buffer = new byte[bufferSize];
-            bufferBits = 16;
-            bufferOffset = 0;
+        if (length > MaxDefiniteLength)
+        {
+            OpenPartial(tag);
             return;
         }
         WriteHeader(tag, useLegacy, false, length);
@@ -72,6 +83,12 @@
     {
         this.output = output ?? throw new ArgumentNullException(StringTable.Get(2071105613));
         format = HeaderFormat.Current;
+        // The current format has the same four-byte limit, so a longer body is chunked here too.
+        if (length > MaxDefiniteLength)
+        {
+            OpenPartial(tag);
+            return;
+        }
         WriteHeader(tag, false, false, length);
     }
 
@@ -98,6 +115,20 @@
     }
 
     /// <summary>
+    /// Opens a chunked body under a current-format header, with a new buffer of the default size.
+    /// For packets whose length is unknown or too large to be written in the header.
+    /// </summary>
+    private void OpenPartial(PacketTag tag)
+    {
+        // WriteHeader runs before buffer is set, so its Finish step does nothing here.
+        WriteHeader(tag, false, true, 0L);
+        bufferBits = DefaultBufferBits;
+        bufferSize = 1 << bufferBits;
+        buffer = new byte[bufferSize];
+        bufferOffset = 0;
+    }
+
+    /// <summary>
     /// Writes a packet header. The legacy format holds tags up to 15 only, with a length of one,
     /// two or four bytes or none (partial: indeterminate length); other tags and the current format
     /// get a tag byte of 0xC0 | tag and, unless partial, the length in the current encoding.
